Once a value is changed in a wizard sub panel, the header offers only the save button. There is no way to back out: the user must remember every old value and retype it, and a panel whose current values are refused for saving stays stuck in its edited state.

Please give the header a second button beside save that throws away the unsaved edits and brings back the stored values. It should be available exactly when save is. Discarding must write nothing to the project and must not raise the save event.

The header of this base panel has one action, saving. UpdateStatusControls asks ShowSaveButton whether the working copy differs from its snapshot, shows btSave accordingly and copies that visibility into SubPanelManager.Editing. So the panel already knows precisely when there is something to lose, but the only thing it lets the user do with that knowledge is commit it.

The missing direction hurts most in btSave_Click. When CanSave returns false the handler simply returns, so the copy still differs, the button stays, and Editing keeps its value. A user who typed something unacceptable and no longer remembers the old value has no exit inside the panel. Derived panels do override OnCanSave and OnIsValid, so refusal is a real path in this program.

There are two ways to get the old values back. One is to clone the snapshot into the working copy and refresh the controls. The other is to load again from the project entities, as happens when the panel first receives its data. The first looks cheaper, but it replaces the working copy object, and a derived panel might be holding on to that object or to a part of it. It also skips the reset hooks, so state that a panel keeps outside the copy would survive the discard.

I prefer the second. SetData already does the right things in the right order: reset the controls, clear the cached lookups, assign the table, run DetailUpdate. SubPanelManager goes through that method for every panel it fills, so each derived panel has to cope with the sequence anyway. Reusing it means that a discard leaves the panel in the state it has just after being opened, and no derived class needs new code for it.

The one step I do not want to repeat is SetTitle. It subscribes the header's Paint handler each time it is called, so calling SetData from the new button would stack up another subscription with every discard. The title is built from the stored entities, which unsaved edits probably never touch, so it is still right. I therefore move the first four steps into a private LoadData and leave SetData as LoadData followed by SetTitle. For callers of SetData the sequence is the same as today.

Revert is then a single call, LoadData(Data), with the table the panel already holds. Passing the same reference back in is harmless: InitializeMembers clears the caches and the lazy properties resolve again from that table. DetailUpdate finishes by calling UpdateStatusControls, so the handler does not need its own status call, unlike the save path, where Save is followed by one.

For visibility I evaluate ShowSaveButton once into a local and give the result to both buttons, so they cannot disagree. I leave the Editing assignment reading btSave.Visible. In Windows Forms that getter also depends on whether the parents are visible, so assigning the local instead could change what Editing reports for a panel that is not on screen yet, and nobody asked for that.

Take a panel that loads a stored value of 30, where the user types 50. Under the present lines the comparison is non-zero, btSave appears, and the way back is to type 30 again. With the new lines both buttons appear; clicking the new one loads 30 into the copy, takes a matching snapshot, refreshes the controls, and both buttons vanish. The stored value was 30 throughout, because Save is never reached.

Now suppose the user types 500 and the panel's CanSave refuses it. Today clicking save returns early and the panel still holds 500 with the save button showing. With the change, save behaves just the same, but the neighbouring button brings back 30. That is why I do not tie the new button to CanSave: it is most useful exactly when saving is refused.

Focus needs the same care as in btSave_Click. PictureBox does not take focus on a click, so a text box may still be active with an entry it hands over only on leaving. If the reload ran first, that hand-over would come afterwards. Selecting btRevert first lets any such entry land in the copy before the copy is overwritten. A derived panel that shows a message when a field is left would show it here as well, as it probably does on save.

For the picture I only know of the save image in the project's resources, and I do not want to depend on one that may not exist. A small Paint handler draws a counter-clockwise arrow instead. On the 20 by 20 button the rectangle shrinks by 5 on each side to 10 by 10, and the arc starts at 180 degrees and sweeps 270, with the arrow head at its start. It uses the title label's colour, so the two match on the header band, and the pen and cap are disposed after each paint.

In the layout, the table gets a third auto-sized column: the new button goes into column 1 and save moves to column 2, which keeps save at the right edge where users expect it. With the new button hidden its column collapses, so an unedited panel should look as it does now. I also create the button with Visible set to false, since clicking it before any data has been set would have nothing to load.

I considered a confirmation prompt and decided against it. Save acts on a single click too, and a prompt would need a text in whatever language the program runs in. The risk is a stray click next to save, which costs only the edits since the last load or save. One thing still to be checked in the derived panels is that none writes to its entities before OnConvertToClass; where one does, a reload would bring back the already altered value.

A test should use a small derived panel with a comparable copy. After changing the copy and calling UpdateStatusControls, a click on the new button should restore the stored value, leave OnConvertToClass uncalled and raise no save event. It should also check that the buttons appear and disappear together, that a panel whose OnCanSave returns false can still be reverted, and that saving and then reverting a later edit returns to the saved value and not to the one first loaded.

@@ -4,8 +4,9 @@
  * LogicFunction and channel lists from that table. SetData clears these caches, lets derived
  * panels load an InfoVariablesBase working copy and a cloned snapshot of it, then builds the
  * styled title header. Any difference between the working copy and the snapshot shows the save
- * button. Saving writes the copy back, takes a new snapshot, removes the affected modules from
- * SettingManager and raises the save event. Derived panels plug in through the protected On*
+ * and revert buttons. Saving writes the copy back, takes a new snapshot, removes the affected
+ * modules from SettingManager and raises the save event. Reverting loads the working copy again
+ * from the project entities and raises no event. Derived panels plug in through the protected On*
  * virtual hooks.
  */
 using ObvaRo.Tools;
@@ -255,18 +256,26 @@
         #region Setting Data
 
         /// <summary>
+        /// SetTitle comes last because it reads the entities resolved from the new table.
+        /// </summary>
+        public void SetData(HashtableEx data)
+        {
+            LoadData(data);
+            SetTitle();
+        }
+
+        /// <summary>
         /// The order matters. Derived controls are reset first. Caches are cleared before Data is
         /// replaced so that the lazy properties resolve against the new table. DetailUpdate needs
-        /// Data, and SetTitle comes last because it reads the resolved entities.
-        /// </summary>
-        public void SetData(HashtableEx data)
-        {
-
+        /// Data. Revert uses this too; the title is left to SetData because SetTitle hooks the
+        /// header Paint event on every call.
+        /// </summary>
+        void LoadData(HashtableEx data)
+        {
             InitializeControl();
             InitializeMembers();
             this.Data = data;
             DetailUpdate();
-            SetTitle();
         }
             
         /// <summary>
@@ -432,12 +441,14 @@
         { }
         
         /// <summary>
-        /// Save is visible only while the working copy differs from the snapshot, and
+        /// Save and revert are visible only while the working copy differs from the snapshot, and
         /// SubPanelManager.Editing is set to the same value.
         /// </summary>
         protected void UpdateStatusControls()
         {
-            btSave.Visible = ShowSaveButton();
+            bool changed = ShowSaveButton();
+            btSave.Visible = changed;
+            btRevert.Visible = changed;
             SubPanelManager.Editing = btSave.Visible;
             OnUpdateStatusControls();
             
@@ -497,16 +508,12 @@
 
         /// <summary>
         /// Moves focus to btSave when another control is active, before CanSave is checked. After a
-        /// save, UpdateStatusControls normally hides the button again because the snapshot now
-        /// matches.
+        /// save, UpdateStatusControls normally hides both header buttons again because the snapshot
+        /// now matches.
         /// </summary>
         void btSave_Click(object sender, EventArgs e)
         {
-            if (ActiveControl != null &&
-                ActiveControl != btSave)
-            {
-                btSave.Select();
-            }
+            SelectHeaderButton(btSave);
 
             if (!CanSave())
                 return;
@@ -514,6 +521,54 @@
 
             UpdateStatusControls();
 
+        }
+        /// <summary>
+        /// Moves focus to btRevert first, so that an entry still pending in the active control
+        /// reaches the working copy before the copy is loaded again. CanSave is not asked: values
+        /// that cannot be saved can still be discarded.
+        /// </summary>
+        void btRevert_Click(object sender, EventArgs e)
+        {
+            SelectHeaderButton(btRevert);
+
+            Revert();
+        }
+        /// <summary>
+        /// Makes the active control lose focus before a header button acts.
+        /// </summary>
+        void SelectHeaderButton(Control button)
+        {
+            if (ActiveControl != null &&
+                ActiveControl != button)
+            {
+                button.Select();
+            }
+        }
+        /// <summary>
+        /// Discards the unsaved edits by loading the current Data again. Nothing is written to the
+        /// project entities and the save event is not raised. DetailUpdate takes the new snapshot
+        /// and refreshes the header buttons.
+        /// </summary>
+        void Revert()
+        {
+            LoadData(Data);
+        }
+        /// <summary>
+        /// Draws a counter-clockwise arrow in the color of the title text.
+        /// </summary>
+        void btRevert_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rect = btRevert.ClientRectangle;
+            rect.Inflate(-5, -5);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(lbTitle.ForeColor, 1.5F))
+            using (System.Drawing.Drawing2D.AdjustableArrowCap cap = new System.Drawing.Drawing2D.AdjustableArrowCap(3F, 3F))
+            {
+                // The arc runs clockwise from the left side, so the head sits at its start.
+                pen.CustomStartCap = cap;
+                e.Graphics.DrawArc(pen, rect, 180, 270);
+            }
         }
         /// <summary>
         /// The base OnCanSave returns false, so a panel saves only if it overrides OnCanSave.
@@ -650,8 +705,10 @@
             this.lbTitle = new System.Windows.Forms.Label();
             this.ToolTip = new MetroFramework.Components.MetroToolTip();
             this.btSave = new System.Windows.Forms.PictureBox();
+            this.btRevert = new System.Windows.Forms.PictureBox();
             this.tlpHeader = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.btSave)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btRevert)).BeginInit();
             this.tlpHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -690,13 +747,29 @@
             this.btSave.TabStop = false;
             this.btSave.Click += new System.EventHandler(this.btSave_Click);
             // 
+            // btRevert
+            // 
+            this.btRevert.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btRevert.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btRevert.Location = new System.Drawing.Point(149, 0);
+            this.btRevert.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.btRevert.Name = "btRevert";
+            this.btRevert.Size = new System.Drawing.Size(20, 20);
+            this.btRevert.TabIndex = 7;
+            this.btRevert.TabStop = false;
+            this.btRevert.Visible = false;
+            this.btRevert.Click += new System.EventHandler(this.btRevert_Click);
+            this.btRevert.Paint += new System.Windows.Forms.PaintEventHandler(this.btRevert_Paint);
+            // 
             // tlpHeader
             // 
             this.tlpHeader.BackColor = System.Drawing.Color.Transparent;
-            this.tlpHeader.ColumnCount = 2;
+            this.tlpHeader.ColumnCount = 3;
             this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tlpHeader.Controls.Add(this.btSave, 1, 0);
+            this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpHeader.Controls.Add(this.btRevert, 1, 0);
+            this.tlpHeader.Controls.Add(this.btSave, 2, 0);
             this.tlpHeader.Controls.Add(this.lbTitle, 0, 0);
             this.tlpHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.tlpHeader.Location = new System.Drawing.Point(0, 0);
@@ -716,6 +789,7 @@
             this.Name = "SubPanelBase";
             this.Size = new System.Drawing.Size(198, 48);
             ((System.ComponentModel.ISupportInitialize)(this.btSave)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btRevert)).EndInit();
             this.tlpHeader.ResumeLayout(false);
             this.tlpHeader.PerformLayout();
             this.ResumeLayout(false);
@@ -729,6 +803,7 @@
         protected MetroFramework.Components.MetroToolTip ToolTip;
         private Label lbTitle;
         private PictureBox btSave;
+        private PictureBox btRevert;
         private TableLayoutPanel tlpHeader;
 
         #endregion UI
